Records of synchronized users can only accumulate. Asking when a user last synchronized creates a record for that user if none exists, so a plain question fills the list with people who never synced here. There is also no supported way to look a user up without creating them, to forget one user, or to keep only a given set of users.

Provide all three, safely with respect to concurrent lookups. Removals should report what was dropped. The date query must still give null for an unknown user, but leave no record behind. Other lookups keep creating what is missing, including a missing channel of a known user.

The header comment states the present design plainly: each Get method walks from user to channel to type and creates whatever is missing, so a lookup also grows the tree. That is reasonable for code about to write sync state, because it always gets a record to fill in. It is a poor fit for code that only wants to know something, and it leaves the list of users with growth but no supported counterpart for shrinking it.

The clearest case is GetLastSyncDate. It returns a nullable date, so it already has a natural answer for "never synced". Today it calls GetChannelSyncInfo with the user id, which goes through the creating lookup, and then reads LastServerSyncingDate from whatever comes back. For someone unknown, the null it returns comes from a channel made a moment earlier, inside a user record also made a moment earlier. The answer is right, but the side effect is not something a caller of a date query would expect.

Take an empty list and a call to GetLastSyncDate("anna"). Under the present lines the result is null, and the list then holds one record with UserId "anna" and a channel named with the empty string. Under the new lines FindUserSyncInfo returns null, the null-conditional calls carry that through, the result is null again, and the list is still empty. Callers see the same value; only the leftover record is gone.

For a known user I keep the old behaviour on the channel level. Once the user record is found, I call its own GetChannelSyncInfo, which still creates a missing channel and therefore still yields null. Avoiding that as well would need a non-creating lookup on UserSyncInfo, and that belongs in that class. Unknown users are the part that can be settled here, and I say in the doc comment exactly where the line runs so nobody assumes the query is entirely free of side effects.

I considered making GetUserSyncInfo itself stop creating, and rejected it. The synchronization service calls it with the current user id and takes the result as a UserSyncInfo, so a null there would probably break the first sync of a new account. A separate FindUserSyncInfo that returns null leaves that contract alone. GetUserSyncInfo then uses it for its search, so the matching rule, ordinal equality on UserId, is written once for both lookups. The nested call takes the same lock twice on one thread, which is fine because C# monitors are re-entrant.

For shrinking the list I want two operations. RemoveUserSyncInfo forgets one user and returns whether anything was there. RetainUserSyncInfos takes the ids that should survive and returns how many records went away, which suits a device where accounts come and go. Callers could work on LastUserSyncDate directly, but then each of them has to remember to lock on SyncRoot, and one that forgets can disturb a lookup in progress. Both methods take the same lock as the lookups.

Since the list itself is public, nothing guarantees that a user id occurs only once in it. A lookup returns the first match, so removing only that one could bring an older duplicate back to the surface on the next call. RemoveAll avoids this. With records for "anna", "ben" and "anna", RemoveUserSyncInfo("anna") leaves only "ben" and returns true; calling it again returns false. On the same starting list, RetainUserSyncInfos with just "ben" returns 2.

The ids to keep go into a HashSet with StringComparer.Ordinal, so "Anna" and "anna" remain different users, as they are for the equality test in the lookups. I build the set before taking the lock, because the sequence may be lazy and could run arbitrary caller code. A null sequence fails in the HashSet constructor with an ArgumentNullException, before any record is touched. An empty sequence is valid and clears everything, which follows from the meaning of the call but is drastic enough to state in the comment.

Removal has one consequence I want to be open about. A caller that already holds a UserSyncInfo keeps a working object after the record is dropped, but what it writes there no longer reaches the list. The next GetUserSyncInfo for that id starts a fresh record. Similarly, the service clones the whole structure, and a copy taken before a removal still contains the user. Whether such a copy can later be written back over the trimmed state still has to be checked before anyone removes users in the middle of a sync.

I keep the new members as methods and introduce no property. This model is probably persisted by the service, and an extra public property might end up in the stored data. The methods also raise no property change notification, so a view that watches the list would have to be refreshed by whoever calls them. The header comment needs rewording, since its claim that each Get method creates missing records would no longer hold for the date query.

Tests should pin down that GetLastSyncDate for an unknown user gives null and leaves the list count at zero, while GetUserSyncInfo for the same id still creates a record and returns the same instance on a second call. FindUserSyncInfo should return that instance afterwards and null for other ids. For removal I would cover duplicates, an id that is absent, ids that differ only in case, and an empty set of ids to keep. A last case should remove a user from the live object and confirm that a clone taken earlier still has it.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-user synchronization records and resolves lookups that go from user to channel to
- * type. Each Get method walks down through UserSyncInfo and ChannelSyncInfo and creates any
- * missing record at each level, so a lookup also grows the tree. Clone deep-copies every user
- * record under the list's lock.
+ * type. Most Get methods walk down through UserSyncInfo and ChannelSyncInfo and create any
+ * missing record at each level, so such a lookup also grows the tree. GetLastSyncDate adds no
+ * record for an unknown user, and FindUserSyncInfo adds nothing at all. User records leave the
+ * list through RemoveUserSyncInfo and RetainUserSyncInfos. Clone deep-copies every user record
+ * under the list's lock.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,18 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the user record under the list lock, matching UserId with ordinal string
+        /// equality. Returns null for an unknown user and never adds a record.
+        /// </summary>
+        public UserSyncInfo FindUserSyncInfo(string userId)
+        {
+            lock (((ICollection) LastUserSyncDate).SyncRoot)
+            {
+                return LastUserSyncDate.FirstOrDefault(o => o.UserId == userId);
+            }
+        }
+
         public ChannelSyncInfo GetChannelSyncInfo(string userId, string channelName)
         {
             UserSyncInfo info = GetUserSyncInfo(userId);
@@ -42,12 +56,14 @@
 
         /// <summary>
         /// Returns the channel's LastServerSyncingDate, not LastServerSyncedDate. With the default
-        /// empty channel name it resolves, or creates, a channel whose name is the empty string; a
-        /// newly created channel yields null.
+        /// empty channel name it resolves a channel whose name is the empty string. An unknown user
+        /// yields null and gets no record; for a known user a missing channel is still created, and
+        /// a newly created channel yields null.
         /// </summary>
         public DateTime? GetLastSyncDate(string userId, string channelName = "")
         {
-            ChannelSyncInfo info = GetChannelSyncInfo(userId, channelName);
+            UserSyncInfo user = FindUserSyncInfo(userId);
+            ChannelSyncInfo info = user?.GetChannelSyncInfo(channelName);
             return info?.LastServerSyncingDate;
         }
 
@@ -65,7 +81,7 @@
         {
             lock (((ICollection) LastUserSyncDate).SyncRoot)
             {
-                UserSyncInfo result = LastUserSyncDate.FirstOrDefault(o => o.UserId == userId);
+                UserSyncInfo result = FindUserSyncInfo(userId);
                 if (result == null)
                 {
                     result = new UserSyncInfo
@@ -77,6 +93,32 @@
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Drops every record of the given user under the list lock. Returns false when the user
+        /// had none. A UserSyncInfo obtained earlier stays usable but is no longer in the list.
+        /// </summary>
+        public bool RemoveUserSyncInfo(string userId)
+        {
+            lock (((ICollection) LastUserSyncDate).SyncRoot)
+            {
+                return LastUserSyncDate.RemoveAll(o => o.UserId == userId) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the records of the given users and returns how many records were dropped.
+        /// Ids are compared ordinally; an empty sequence drops every record.
+        /// </summary>
+        public int RetainUserSyncInfos(IEnumerable<string> userIds)
+        {
+            // Enumerate the caller's sequence before taking the lock.
+            var retained = new HashSet<string>(userIds, StringComparer.Ordinal);
+            lock (((ICollection) LastUserSyncDate).SyncRoot)
+            {
+                return LastUserSyncDate.RemoveAll(o => !retained.Contains(o.UserId));
             }
         }
 
